An execution in mode T is treated as a build execution when deciding who may cancel it, yet its pipeline name is always left empty, even when the related record has one. The pipeline stage name is filled for every mode, so a T execution reports a stage with no pipeline, and so can an execution that is not a build at all. Pipeline and stage should both be given for modes B, S and T as recorded, and neither for any other mode, so the execution info never contradicts itself. Cancel permissions must not change.

Create answers the question "is this a build execution?" twice, and the answers differ. The local isBuildExecution is true for modes B, S and T and selects which permission CanCancel asks for. The PipelineName initializer has its own condition, which tests only B and S. A T execution is therefore a build when the cancel right is worked out and something else when the pipeline name is filled in.

The line right after it makes the gap visible. PipelineStageName is copied from related with no test of the mode. For a T execution whose related row holds both names, the stage comes through and the pipeline is dropped. The comment above the initializer says outright that a T execution shows no pipeline name, but it only restates the condition. It gives no reason why a mode counted as a build should lose that value while keeping the stage.

Take a T execution whose related row has Pipeline_Name "Release" and PipelineStage_Name "Testing". Today the comparisons with "B" and "S" both fail, so PipelineName is null while PipelineStageName is "Testing". With the rule I want, the mode counts as a build, and the result is "Release" and "Testing". A B execution with the same row gives "Release" and "Testing" both before and after.

The same mismatch runs the other way for modes that are not builds. If an M execution's related row carries the stage "Testing", PipelineName is null today and PipelineStageName is "Testing". Whether such rows occur in practice depends on the query behind Executions_GetExecutionAndRelated, which still has to be checked, but nothing here prevents it. Under the new rule both are null, which follows the choice already made for the pipeline name: other modes have no pipeline to present.

The smallest repair would be to add "T" to the pipeline condition. That fixes the most visible case but leaves two separate lists of modes to keep in step, and it leaves the stage ungated. Removing the condition altogether would also make the pair agree, but it would begin giving pipeline names to M and other executions, where the present code deliberately withholds them. I would rather have the pair follow the definition of a build execution that the cancel permission already uses.

So the list of modes moves into a small private helper, IsBuildExecutionMode, which takes the mode code and returns true for the three letters. The local isBuildExecution takes its value from it, and the two names are read inside a single branch on that local. Reading them together makes it hard to change one without noticing the other. The helper takes a plain string, so it depends on nothing about the row types and gives the three codes one documented place.

CanCancel has to come out exactly as before. The helper accepts the same three codes with the same case-sensitive match, and a null code falls to the default branch and returns false, just as the chained comparisons do. Builds_CancelBuilds is still requested with the application and environment for builds, and Administration_ManageConfiguration for the rest. The run state and cancel date tests in front of them are not involved.

When the query returns no matching row, related is null. The null-conditional reads inside the branch then give null for both names, even for a build, as they do now for modes B and S. The existing comment on that case lists plan, stage, repository monitor and webhook but omits the pipeline, so it should mention it too. The fallback of CreatedOnDate to Start_Date is a separate matter and stays.

One combination remains possible: a build execution whose row records a stage but no pipeline name. I leave that stage in place. Here the missing name reflects what is stored, not a rule in this class that hides it, and suppressing the stage would discard the only pipeline information the row has. The promise is that the mode treats both values alike, not that both are always present, and the property summaries should say as much.

Callers need no adjustment. The details page obtains its info from BuildMasterExecutionInfo.Create with the execution data and the default context, and the page base exposes an ExecutionInfo of the same type; the signature and the property types stay the same. What they can notice is a pipeline name on T executions and no stage on modes outside B, S and T. Any markup that prints the pipeline when it is not null probably starts showing it for T without further work. The file's opening comment and the one before the return also describe the pipeline rule or the derived values, so both need to match.

Tests should pin the pair per mode with a related row that has both names set: B, S and T give both, M and an unknown code give neither. One case with no related row should give null for both in mode T. Another should keep a stage recorded without a pipeline for mode B. For the cancel side, a running T execution should still depend on Builds_CancelBuilds and an M execution on Administration_ManageConfiguration, so that sharing the helper cannot quietly shift a permission.

@@ -2,8 +2,10 @@
  * Gathers, from an execution row and its related records, what the execution pages display and
  * which actions the current user may take. Create is the only way to get an instance because the
  * constructor is private. It reads the related row from the database once, derives the title,
- * pipeline name and creation date, and asks WebUserContext for the debug-log and cancel
- * permissions. All properties have private setters, so the values are fixed once Create returns.
+ * pipeline name, stage name and creation date, and asks WebUserContext for the debug-log and
+ * cancel permissions. The pipeline, its stage and the cancel permission share one test of the
+ * execution mode, so they agree on what a build execution is. All properties have private
+ * setters, so the values are fixed once Create returns.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,15 @@
         public string ServerName { get; private set; }
         public string ServerUrl { get; private set; }
         public string PlanName { get; private set; }
+        /// <summary>
+        /// The pipeline of a build execution as recorded, which may be null; always null for any
+        /// other mode.
+        /// </summary>
         public string PipelineName { get; private set; }
+        /// <summary>
+        /// The pipeline stage of a build execution as recorded, which may be null; always null for
+        /// any other mode, like <see cref="PipelineName"/>.
+        /// </summary>
         public string PipelineStageName { get; private set; }
         public string RepositoryMonitorName { get; private set; }
         public string WebhookName { get; private set; }
@@ -60,20 +70,30 @@
                 return null;
 
             // The query result is filtered again by id. When no row matches, related is null:
-            // plan, stage, repository monitor and webhook names stay null, and CreatedOnDate falls
-            // back to Start_Date.
+            // plan, pipeline, stage, repository monitor and webhook names stay null, and
+            // CreatedOnDate falls back to Start_Date.
             var related = db.Executions_GetExecutionAndRelated(execution.Execution_Id).FirstOrDefault(e => e.Execution_Id == execution.Execution_Id);
 
             // Modes B, S and T count as build executions. Cancelling them needs the build-cancel
             // task in the execution's application and environment, while any other mode needs
             // configuration-management rights.
-            bool isBuildExecution = execution.ExecutionMode_Code == "B" || execution.ExecutionMode_Code == "S" || execution.ExecutionMode_Code == "T";
+            bool isBuildExecution = IsBuildExecutionMode(execution.ExecutionMode_Code);
+
+            // The pipeline and its stage are taken together for build executions and left out
+            // together for any other mode, so the mode never yields a stage while hiding the
+            // pipeline it belongs to.
+            string pipelineName = null;
+            string pipelineStageName = null;
+            if (isBuildExecution)
+            {
+                pipelineName = related?.Pipeline_Name;
+                pipelineStageName = related?.PipelineStage_Name;
+            }
 
             // Only a mode M execution whose related row has a type name gets a named title: for
             // example, type name X on execution 42 gives "X (Execution #42)", and every other
-            // execution gives "Execution #42". The pipeline name is kept only for modes B and S,
-            // so a T execution shows none. CanCancel is false when the run state is C or a cancel
-            // date is recorded, whatever the user's rights.
+            // execution gives "Execution #42". CanCancel is false when the run state is C or a
+            // cancel date is recorded, whatever the user's rights.
             return new BuildMasterExecutionInfo
             {
                 ExecutionId = execution.Execution_Id,
@@ -87,8 +107,8 @@
                 EnvironmentId = execution.Environment_Id,
                 EnvironmentName = execution.Environment_Name,
                 PlanName = related?.Plan_Name,
-                PipelineName = execution.ExecutionMode_Code == "B" || execution.ExecutionMode_Code == "S" ? related?.Pipeline_Name : null,
-                PipelineStageName = related?.PipelineStage_Name,
+                PipelineName = pipelineName,
+                PipelineStageName = pipelineStageName,
                 RepositoryMonitorName = related?.RepositoryMonitor_Name,
                 WebhookName = related?.Webhook_Name,
                 CreatedByUserName = execution.CreatedBy_User_Name,
@@ -103,5 +123,22 @@
                     : WebUserContext.CanPerformTask(BuildMasterSecuredTask.Administration_ManageConfiguration))
             };
         }
+
+        /// <summary>
+        /// Whether <paramref name="modeCode"/> is the mode of a build execution. This decides both
+        /// whether the pipeline and stage are given and which right cancelling needs.
+        /// </summary>
+        private static bool IsBuildExecutionMode(string modeCode)
+        {
+            switch (modeCode)
+            {
+                case "B":
+                case "S":
+                case "T":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
